The editor can add, edit and delete relations and groups, but an item can never be moved once it exists. Order follows creation, and a new relation lands in a group only if that group was selected when it was made. Otherwise the only way to rearrange is to delete and recreate items, retyping their paths and language. Users need to reorder items and move them into, out of and between groups, both by dragging in the tree and from the keyboard. Moves must change what is saved, and must respect the name filter and nested groups.

The view keeps its model in two places: `_items` holds the top-level nodes, and `_children` maps each `GroupNode` to the list of nodes it holds. The tree control is only a projection of that model. `ShowTree` clears it, detaches every group's shown children and rebuilds it through `AddShown`, and `Data` reads `_items` and `_children` back through `ToXml`. So whatever order those lists have is the order that gets saved.

Nothing in the file ever changes the position of an entry in those lists. `FromXml` fills them in file order. `AddItem` appends a new node either to the selected group's list or to `_items`. `RemoveFrom` only deletes. A relation created while another relation is selected goes to the top level, and nothing can ever put it into a group afterwards. That is the gap: structure is fixed at creation time.

The fix belongs in the model, not the tree. Moving `TreeNode`s inside `treeView.Nodes` would be undone by the next `ShowTree`, and `Data` would never see it. I want one primitive, `MoveItem(node, targetList, index)`. It takes the node out of the list that holds it, inserts it into the target list at the index, rebuilds the tree and selects the node again. Every gesture then only has to pick a target list and an index.

To find the list that holds a node I search the model. `ParentGroup` walks `AllNodes(_items).OfType<GroupNode>()` and returns the first group whose `_children` list contains the node, or null. `ParentList` turns that into `_children[group]` or `_items`. I deliberately do not use `TreeNode.Parent`. Searching only groups reachable from `_items` also avoids a trap the `_children` comment spells out: entries of deleted groups stay in the dictionary until the next `LoadXmlData`. Scanning the dictionary's values directly could find a stale list, and reachable groups never hold a deleted node.

Index arithmetic needs care. The caller computes the index in the target list before the node leaves its source. When source and target are the same list and the node sits before the index, removing it shifts everything after it up by one, so the index must step back by one. Take a list [A, B, C] and drop A on C, meaning "before C". Then `IndexOf(C)` is 2 and A's old index is 0. After removal the list is [B, C], the adjusted index is 1, and the result is [B, A, C]. Without the adjustment A would land after C. Dropping C on A gives index 0 and old index 2, so nothing is adjusted and the result is [C, A, B]. When the lists differ nothing shifts.

Dragging uses the standard `TreeView` events. The designer partial is outside this file, so I wire them in the constructor after `InitializeComponent`: `AllowDrop`, `ItemDrag`, `DragEnter`, `DragOver`, `DragDrop` and `KeyDown`. The dragged node's type is `RelationNode` or `GroupNode`, and a `DataObject` stores data under the concrete type name, so asking for `TreeNodeAdv` would miss it. I remember the node in a `_draggedNode` field instead. It is set in `ItemDrag` and cleared in a `finally` once `DoDragDrop` returns, which only happens after the drop is finished or abandoned. This also means anything dragged in from outside, like files from the shell, finds the field null and gets `DragDropEffects.None`.

The drop rules are simple and predictable. A drop on a group puts the item last in that group. A drop on a relation puts it directly before that relation, in the relation's own list, whatever depth that is. A drop on empty space puts it last at the top level. `DragOver` shows the move cursor only where `CanDrop` holds. The target must not be the dragged item itself. If the dragged item is a group, the target must not be anything the group holds at any depth, which I check with `AllNodes(new[] { dragged })`. Without that check, dropping a group into its own child group would take it out of `_items` and put it into a list only reachable through itself. It would vanish from the tree and from `Data`.

One consequence of "drop on group means into the group" is that groups cannot be reordered among themselves by dragging: dropping one group on another nests it. Nesting is already a normal state here. `FromXml` recurses into groups within groups, and `btnNewGroup_Click` with a group selected creates one. So I keep the rule uniform rather than guessing at the drop position within the node's bounds. Reordering groups is covered by the keyboard.

The keyboard half makes moving possible without a mouse. With the tree focused, Alt+Up moves the selected item before its previous shown sibling, and Alt+Down moves it after its next shown sibling. Alt+Left takes it out of its group and places it directly after that group in the enclosing list. Alt+Right puts it last into the group shown directly above it. The handler marks the key as handled and suppresses the key press even when there is nowhere to go, so the tree does not also move the selection on an Alt+arrow.

The name filter shapes the neighbour choice. I take `PrevNode` and `NextNode` from the tree, not from the model. Suppose the model list is [A, h, B] and h is hidden by the filter. Alt+Up on B should visibly move B above A, not silently swap it with an invisible h. With `IndexOf(A)` equal to 0 the result is [B, A, h]. Shown siblings always come from the same model list, because `AddShown` adds a group's shown children to that group's `Nodes` straight from `_children[group]`. So the tree neighbour's index is valid in `ParentList(node)`.

Moving keeps the filter as it is. A moved relation still passes it, a moved group keeps the children that made it pass, and a group that receives a passing item is shown by `AddShown` because of that item. So the moved node is normally back in the tree after `ShowTree`, and selecting it works. The group it left may disappear if it was shown only because of that item, which is what the filter means. There are exceptions. `txtRelationName_Validating` and `txtGroupName_TextChanged` rename without rebuilding, so a relation or group can sit in the tree while no longer passing the filter. After a move it drops out. `MoveItem` therefore selects the node only if `node.TreeView == treeView`, and selects nothing otherwise, the same test `ShowTree` uses for the old selection.

Other code needs no change. `ToXml`, `AllNodes`, `RemoveFrom` and the select-all checkbox already follow whatever order the lists have. A moved group keeps its `_children` entry, so no lookup can miss. `_children` needs no new entries, because moving never creates a group. Check states travel with the node objects. I update the file header and class summary to say that items can be moved, and the comment in `AddItem` that sends new relations to the top level now also says how they get into a group afterwards.

A test should load a list such as [G1 {R1, R2}, R3] and exercise the moves. Dropping R3 on G1 must give `Data` as [G1 {R1, R2, R3}]. Alt+Up on R2 must give [G1 {R2, R1}, R3]. Alt+Left on R1 must give [G1 {R2}, R1, R3]. `CanDrop` must refuse a group onto its own nested group and any item onto itself. A filtered case should check that the hidden sibling keeps its relative place and that `Data` still contains it. Loading and saving without moves must stay identical, which the existing round-trip tests on `view.Data` already cover.

@@ -5,7 +5,9 @@
  * control only ever holds the subset that passes the name filter, and ShowTree rebuilds it from
  * the model after every structural change. Selecting a node calls ShowFields to copy the node into
  * the fields, and the field handlers copy edits back into the selected node unless _showingFields
- * is set. Data reads the model back out, so filtered-out items are saved as well.
+ * is set. Data reads the model back out, so filtered-out items are saved as well. Items are moved
+ * by dragging them in the tree or with Alt and the arrow keys; each move is made in the model and
+ * the tree is rebuilt from it, like any other structural change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
   /// <summary>
   /// Main dialog: the groups and relations of the global config as a checkable tree, the fields of
   /// the selected item, and the commands on them. The tree nodes hold the data; the tree shows the
-  /// ones that pass the name filter.
+  /// ones that pass the name filter. Items can be reordered and moved into, out of and between
+  /// groups by drag and drop or with Alt and the arrow keys.
   /// </summary>
   public partial class RelationsView : Form, IRelationsView
   {
@@ -55,10 +58,23 @@
     /// </summary>
     private bool _showingFields;
 
+    /// <summary>
+    /// The item being dragged in the tree, from ItemDrag until DoDragDrop returns, and null
+    /// otherwise, so that drags coming from outside the tree are refused.
+    /// </summary>
+    private TreeNodeAdv _draggedNode;
+
     public RelationsView()
     {
       InitializeComponent();
       LocalizeControls();
+      // Moving items is wired here rather than in the designer; the handlers are under Moving.
+      treeView.AllowDrop = true;
+      treeView.ItemDrag += treeView_ItemDrag;
+      treeView.DragEnter += treeView_DragOver;
+      treeView.DragOver += treeView_DragOver;
+      treeView.DragDrop += treeView_DragDrop;
+      treeView.KeyDown += treeView_KeyDown;
       // Nothing is selected yet, so this blanks and disables the item fields.
       ShowFields();
     }
@@ -295,6 +311,33 @@
       }
     }
 
+    /// <summary>
+    /// The group whose list holds the item, or null for a top-level item.
+    /// </summary>
+    private GroupNode ParentGroup(TreeNodeAdv node)
+    {
+      // Searches the model, not the tree, and only groups reachable from _items, so the lists of
+      // deleted groups still kept in _children are never taken for a parent.
+      return AllNodes(_items).OfType<GroupNode>().FirstOrDefault(g => _children[g].Contains(node));
+    }
+
+    /// <summary>
+    /// The list in the model that holds the item: its group's children or _items.
+    /// </summary>
+    private List<TreeNodeAdv> ParentList(TreeNodeAdv node)
+    {
+      var group = ParentGroup(node);
+      return group != null ? _children[group] : _items;
+    }
+
+    /// <summary>
+    /// True if other is node itself or, for a group, anything the group holds at any depth.
+    /// </summary>
+    private bool IsWithin(TreeNodeAdv other, TreeNodeAdv node)
+    {
+      return AllNodes(new[] { node }).Contains(other);
+    }
+
     private RelationNode SelectedRelation => treeView.SelectedNode as RelationNode;
 
     /// <summary>
@@ -352,7 +395,7 @@
     private void AddItem(TreeNodeAdv node)
     {
       // A selected relation, even one inside a group, is not a GroupNode, so the new item then
-      // goes to the top level.
+      // goes to the top level; from there it can be dragged, or moved with Alt+Right, into a group.
       var group = treeView.SelectedNode as GroupNode;
       (group != null ? _children[group] : _items).Add(node);
       // Clearing the filter guarantees the new node is in the tree so it can be selected; if the
@@ -371,6 +414,148 @@
       while (taken.Any(n => n.Text == template + i))
         i++;
       return template + i;
+    }
+
+    /// <summary>
+    /// Moves an item to the given position of a list in the model and selects it in the rebuilt
+    /// tree. The index is taken in the target list as it is before the move.
+    /// </summary>
+    private void MoveItem(TreeNodeAdv node, List<TreeNodeAdv> target, int index)
+    {
+      var source = ParentList(node);
+      var oldIndex = source.IndexOf(node);
+      source.RemoveAt(oldIndex);
+      // Taking the item out of the same list further up shifts the aimed position up by one:
+      // dropping A on C in [A, B, C] gives [B, A, C].
+      if (source == target && oldIndex < index)
+        index--;
+      target.Insert(index, node);
+      // The filter is kept. The item normally still passes it and a group it enters is then shown
+      // because of it; a relation renamed since the last rebuild may not, and is then not selected.
+      // The group it left may disappear from the tree.
+      ShowTree();
+      treeView.SelectedNode = node.TreeView == treeView ? node : null;
+      ShowFields();
+    }
+
+    #endregion
+
+    #region Moving
+
+    /// <summary>
+    /// The item under the point of a drag, given in screen coordinates, or null over empty space.
+    /// </summary>
+    private TreeNodeAdv NodeAt(DragEventArgs e)
+    {
+      return treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y))) as TreeNodeAdv;
+    }
+
+    /// <summary>
+    /// Whether the dragged item may be dropped on the target: anywhere but on itself or, for a
+    /// group, on something the group holds, which would cut the group off from the model.
+    /// </summary>
+    private bool CanDrop(TreeNodeAdv dragged, TreeNodeAdv target)
+    {
+      return dragged != null && target != dragged && (target == null || !IsWithin(target, dragged));
+    }
+
+    /// <summary>
+    /// A drop on a group puts the item last in that group, a drop on a relation puts it just before
+    /// that relation in the same list, and a drop on empty space puts it last at the top level.
+    /// </summary>
+    private void Drop(TreeNodeAdv dragged, TreeNodeAdv target)
+    {
+      var group = target as GroupNode;
+      if (target == null)
+      {
+        MoveItem(dragged, _items, _items.Count);
+      }
+      else if (group != null)
+      {
+        MoveItem(dragged, _children[group], _children[group].Count);
+      }
+      else
+      {
+        var list = ParentList(target);
+        MoveItem(dragged, list, list.IndexOf(target));
+      }
+    }
+
+    private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+      var node = e.Item as TreeNodeAdv;
+      if (e.Button != MouseButtons.Left || node == null)
+        return;
+      // DoDragDrop returns only once the drop is done or abandoned, so the field is never left set
+      // between drags.
+      _draggedNode = node;
+      try
+      {
+        treeView.DoDragDrop(node, DragDropEffects.Move);
+      }
+      finally
+      {
+        _draggedNode = null;
+      }
+    }
+
+    private void treeView_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = CanDrop(_draggedNode, NodeAt(e)) ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void treeView_DragDrop(object sender, DragEventArgs e)
+    {
+      var target = NodeAt(e);
+      if (CanDrop(_draggedNode, target))
+        Drop(_draggedNode, target);
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected item past its shown neighbour, Alt+Left moves it out of
+    /// its group to just after that group, and Alt+Right moves it last into the group shown just
+    /// above it.
+    /// </summary>
+    private void treeView_KeyDown(object sender, KeyEventArgs e)
+    {
+      var node = treeView.SelectedNode as TreeNodeAdv;
+      if (!e.Alt || node == null)
+        return;
+      // Neighbours are taken from the tree, so with a filter set the item moves past the next shown
+      // item and not past a hidden one. Shown siblings always come from the item's own list.
+      var previous = node.PrevNode as TreeNodeAdv;
+      var next = node.NextNode as TreeNodeAdv;
+      var list = ParentList(node);
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          if (previous != null)
+            MoveItem(node, list, list.IndexOf(previous));
+          break;
+        case Keys.Down:
+          if (next != null)
+            MoveItem(node, list, list.IndexOf(next) + 1);
+          break;
+        case Keys.Left:
+          var parent = ParentGroup(node);
+          if (parent != null)
+          {
+            var outer = ParentList(parent);
+            MoveItem(node, outer, outer.IndexOf(parent) + 1);
+          }
+          break;
+        case Keys.Right:
+          var group = previous as GroupNode;
+          if (group != null)
+            MoveItem(node, _children[group], _children[group].Count);
+          break;
+        default:
+          return;
+      }
+      // The keys are consumed even when there is nowhere to move, so the tree does not also move
+      // the selection.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     #endregion
